Shoppers cannot narrow a category or featured list to a budget. Both lists only sort, so someone who wants products between 20 and 50 has to scroll past everything. The filter has to use the same discounted price the list shows and sorts by. That price is worked out in C#, so the database cannot filter on it. Either end of the range should be optional. Bounds given the wrong way round should still work. Existing calls that pass no range must get exactly the lists they get today.

Today the category and featured lists go through `list`. It loads the products, turns each into a view row through `view` with the stock row picked by `stockOf(db, p.Product_ID, 0, 0)`, and then orders the rows in memory by `FinalPrice`, `EntryDate` or `Name`. `FinalPrice` comes from `finalPrice`, which applies a percentage discount for type 1 and a fixed amount for type 2. Because it exists only after the rows are built, the database cannot filter on it. That is why the sort already runs in memory, and a price filter belongs at the same step.

There is no price filter anywhere. `_getProductByCategory` takes a category id, a `ctype` and a `sortBy` and nothing else, and `_get_featured_products` takes nothing. The shop controller calls the category method with three arguments, and the cart repository calls `list` with three arguments. Those signatures have to keep working with unchanged results. So I keep each existing method as a thin delegation, passing no bounds, to a new overload that takes `decimal? minPrice` and `decimal? maxPrice`. With both bounds null the filter keeps every row, so the delegating forms return what they return now.

I could filter on `Price` in the query, since that column is stored. But that would disagree with what the shopper sees. A 200 item with a 15 percent type 1 discount is listed at 170, and a range of 100 to 180 should keep it even though its stored price is 200. The only price the list shows and sorts by is `FinalPrice`, so the filter has to compare against that. Filtering after `view` in `list` also means the category list, the featured list and any later caller of the full `list` overload share one rule.

The check itself goes into a small static helper next to `finalPrice`. Both bounds are included. A null bound leaves that side open. If both are given and `minPrice` is greater than `maxPrice`, the helper swaps them. The other choice is to return nothing for an inverted range, but that hides a typo behind an empty page. With swapping, a request for 50 down to 20 reads as 20 to 50, which is almost certainly what was meant. Keeping this in one static function also lets other repositories reuse it the way they already reuse `finalPrice` and `memberName`.

In `list` the filter is a `Where` on the projected rows, placed before the sort. The sort branches then work on the filtered sequence and nothing about ordering changes. The rows stay a deferred `Select` over the materialised product list. `view` still runs once per product and the predicate then reads `FinalPrice` off the built row, so there are no extra database round trips beyond the image, colour, size and member lookups `view` already does.

Take a product whose lowest-id stock row has price 200, discount 15 and type 1. Under the present lines its row shows `FinalPrice` 170 and appears in every list of its category. Under the new lines, a call with `minPrice` 100 and `maxPrice` 180 keeps it. A call with `minPrice` 180 and no upper bound drops it. A call with 180 and 100 swapped into the wrong order keeps it, because the helper reads that as 100 to 180.

One consequence needs stating: the range applies to the row each product is shown by, not to its cheapest variant. Suppose a product's lowest-id stock row costs 150 and a later row costs 50. A range capped at 100 drops that product, even though a variant inside the range exists. I accept this because the list shows the 150 row and sorts by it. Matching on a price the shopper never sees would look like a bug. The comment in `list` and the file header say the range is checked against the shown row.

A product with no stock row gets the blank `ShopStockModel` from `stockOf`, and the comment there says its price is zero. Its `FinalPrice` is then zero. It survives a filter with only a maximum and is dropped by any positive minimum. That seems right: an unstocked product with no price should not turn up in a budget search that starts above nothing. A fixed type 2 discount larger than the price gives a negative `FinalPrice`. The filter treats that like any other number, and I do not try to clamp it, because `finalPrice` is shared with the order repository and is not mine to change here.

`_getProductByCategory` keeps its category condition exactly as it is and only passes the bounds on to `list`. I extend its comment to say the price range is checked after pricing rather than in the query. That way nobody later moves it into the `Where` on `ShopProduct` and silently switches to the undiscounted column. `_get_featured_products` gets the same pair of overloads, still sorted by "new", so the featured strip can be narrowed to a budget on the same page as the category list.

The header comment and the class summary currently say `list` builds and sorts rows. They have to mention the optional range: both ends included, null meaning open, and checked against `FinalPrice`. Otherwise they would describe a list that never drops rows. The comment above the `stockOf` call in `list` stays true, since which stock row represents a product does not change.

A test should pin down several things. The three-argument `_getProductByCategory` and `list` return the same rows in the same order as before. Bounds equal to a row's `FinalPrice` keep that row, which shows the ends are inclusive. A null minimum or maximum leaves that side open. Swapped bounds behave like the ordered pair. A product with no stock row, priced at zero, is dropped by a minimum of 1 and kept by a maximum of 1.

The controller also calls `_get_product_price_details` for each listed product. That method does not go through `list`, so it is unaffected, and its single-product view has no use for a range.

@@ -2,7 +2,9 @@
  * Builds product view rows for detail pages, category and featured lists, wishlists and carts.
  * Every row comes from view, which pairs one product with one stock row chosen by stockOf, adds
  * the provider's name, an image, and colour and size names, and prices the row through finalPrice.
- * list builds rows this way and sorts them in memory, because FinalPrice is computed in C#.
+ * list builds rows this way, keeps only the rows whose FinalPrice lies inside an optional price
+ * range, and sorts them in memory, because FinalPrice is computed in C#. The range is checked
+ * against the row each product is shown by, not against its cheapest variant.
  */
 using DBConnection;
 using Models;
@@ -13,7 +15,8 @@
 namespace ActPal.Repository.Service_Provider
 {
     /// <summary>Products of service providers. ctype "subcat" matches the sub category, else the category;
-    /// sortBy "price", "price_desc", "new", else by name.</summary>
+    /// sortBy "price", "price_desc", "new", else by name. minPrice and maxPrice, where given, bound the
+    /// final price with both ends included; a null bound leaves that side open.</summary>
     public class Product_Repository
     {
         public ProductViewModel _GetProductDetailById(int id)
@@ -58,19 +61,30 @@
 
         public List<ProductViewModel> _getProductByCategory(int catId, string ctype, string sortBy)
         {
+            return _getProductByCategory(catId, ctype, sortBy, null, null);
+        }
+
+        public List<ProductViewModel> _getProductByCategory(int catId, string ctype, string sortBy, decimal? minPrice, decimal? maxPrice)
+        {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
                 // catId 0 means every product; otherwise ctype decides whether the sub category or
-                // the category column is compared.
-                return list(db, db.ShopProduct.Where(p => catId == 0 || (ctype == "subcat" ? p.SubCategory_ID : p.Category_ID) == catId), sortBy);
+                // the category column is compared. The price range is checked after pricing, in
+                // list, because it bounds the discounted FinalPrice and not the stored price.
+                return list(db, db.ShopProduct.Where(p => catId == 0 || (ctype == "subcat" ? p.SubCategory_ID : p.Category_ID) == catId), sortBy, minPrice, maxPrice);
             }
         }
 
         public List<ProductViewModel> _get_featured_products()
         {
+            return _get_featured_products(null, null);
+        }
+
+        public List<ProductViewModel> _get_featured_products(decimal? minPrice, decimal? maxPrice)
+        {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
-                return list(db, db.ShopProduct.Where(p => p.IsFeatured), "new");
+                return list(db, db.ShopProduct.Where(p => p.IsFeatured), "new", minPrice, maxPrice);
             }
         }
 
@@ -97,9 +111,16 @@
 
         internal static List<ProductViewModel> list(ChatSystemEntites db, IEnumerable<ShopProductModel> products, string sortBy)
         {
+            return list(db, products, sortBy, null, null);
+        }
+
+        internal static List<ProductViewModel> list(ChatSystemEntites db, IEnumerable<ShopProductModel> products, string sortBy, decimal? minPrice, decimal? maxPrice)
+        {
             // Colour and size 0 ask for no variant in particular, so a product is shown by its
-            // lowest-id stock row unless a row is stored with colour 0 and size 0.
-            var rows = products.ToList().Select(p => view<ProductViewModel>(db, p, stockOf(db, p.Product_ID, 0, 0)));
+            // lowest-id stock row unless a row is stored with colour 0 and size 0. The price range
+            // is checked against that row's FinalPrice; with no bounds every row is kept.
+            var rows = products.ToList().Select(p => view<ProductViewModel>(db, p, stockOf(db, p.Product_ID, 0, 0)))
+                .Where(p => inPriceRange(p.FinalPrice, minPrice, maxPrice));
             // Any sortBy other than the three named keys, "" included, sorts by name.
             return (sortBy == "price" ? rows.OrderBy(p => p.FinalPrice) : sortBy == "price_desc" ? rows.OrderByDescending(p => p.FinalPrice)
                 : sortBy == "new" ? rows.OrderByDescending(p => p.EntryDate) : rows.OrderBy(p => p.Name)).ToList();
@@ -137,6 +158,19 @@
             return discountType == 2 ? price - discount : discountType == 1 ? price - price * discount / 100 : price;
         }
 
+        internal static bool inPriceRange(decimal price, decimal? minPrice, decimal? maxPrice)
+        {
+            // Both bounds are included and a null bound leaves that side open. Bounds given the
+            // wrong way round are swapped, so 50..20 reads as 20..50.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                var low = maxPrice;
+                maxPrice = minPrice;
+                minPrice = low;
+            }
+            return (!minPrice.HasValue || price >= minPrice.Value) && (!maxPrice.HasValue || price <= maxPrice.Value);
+        }
+
         internal static string memberName(ChatSystemEntites db, int memId)
         {
             // Null when the member has no profile row.
